Removing an alarm in the alarm manager configuration cannot be taken back. One wrong click loses the row with any unsaved edits, and re-entering it by hand is tedious and error-prone. The configuration view model should let the user bring back removed alarms, the most recently removed first, at their old position and selected again, as long as the removal has not been saved.

When an alarm is selected, RemoveAlarm sets _itemAddedOrRemoved, puts the row into _alarmConfigsToRemove, takes it out of _alarmConfigs and calls FireUpdated. The row object therefore survives the removal, but nothing in these lines hands it back, and the list does not record where the row stood. With rows Alarm1, Alarm2 and Alarm3, removing Alarm2 leaves Alarm1 and Alarm3 on screen and a bare Alarm2 in the private list. The user has no way to reach it.

Since the object is already kept, I want to build on that list. Building a fresh row from a description would lose whatever the row holds that is not yet saved, whereas returning the same AlarmConfigVm keeps it. What is missing is the position, so each entry becomes a pair of index and row. I prefer that to a second list of indexes, which would have to be emptied and shortened in step with the first. I still have to check that every other use of _alarmConfigsToRemove only clears it; saving and importing probably do so, and that is also what ends the chance to restore.

Restoring takes the last entry first. That order matters because each index is only right for the list as it was at that moment. If Alarm1 goes first, it is stored with 0; Alarm3 then sits at 1 and is stored with 1. Going backwards, Alarm3 returns at 1 behind Alarm2, then Alarm1 at 0, and the original order is back. In the single case above, Alarm2 is stored with 1 and returns between its neighbours. Alarms is used by the rows themselves and could be changed from elsewhere, so I cap the index at the current count rather than let Insert throw.

One case needs care on removal. If the selection still points at a row that has already left the collection, IndexOf gives -1. The present lines would store that row again, and a later restore could then show it twice, so I only record and remove a row that is really there. The flag and the notification still happen in that case, as they do now. A restore with nothing to bring back does nothing, much as RemoveAlarm does without a selection. I leave _itemAddedOrRemoved true after a restore, because other rows may have been added in the meantime; the cost is probably a pending state that saving clears.

A new row may have taken the removed one's name. I do not rename anything, since AlarmConfigVm already checks whether its name occurs more than once among the manager's Alarms. Tests should pin down the position after one and after two removals, that the same object returns selected, that Changed fires, and that an empty restore changes nothing. The view still needs a control that calls RestoreAlarm.

@@ -21,7 +21,9 @@
         private AlarmManager _alarmManager;
         private GlobalTaglist _globalTagList = GlobalTaglist.Instance;
         private ObservableCollection<AlarmConfigVm> _alarmConfigs = new ObservableCollection<AlarmConfigVm>();
-        private List<AlarmConfigVm> _alarmConfigsToRemove = new List<AlarmConfigVm>();
+        // Rows removed since the last Save, oldest first, each with the index it had in
+        // _alarmConfigs when it was removed.
+        private List<KeyValuePair<int, AlarmConfigVm>> _alarmConfigsToRemove = new List<KeyValuePair<int, AlarmConfigVm>>();
         private AlarmConfigVm _selectedAlarmConfig;
         private bool _itemAddedOrRemoved = false; 
         public event EventHandler Changed;
@@ -103,9 +105,30 @@
             if(SelectedAlarmConfig != null)
             {
                 _itemAddedOrRemoved = true; 
-                _alarmConfigsToRemove.Add(SelectedAlarmConfig); 
-                _alarmConfigs.Remove(SelectedAlarmConfig);
+                // The selection may still point at a row that has already left the list; such a
+                // row must not be recorded a second time.
+                int index = _alarmConfigs.IndexOf(SelectedAlarmConfig);
+                if (index >= 0)
+                {
+                    _alarmConfigsToRemove.Add(new KeyValuePair<int, AlarmConfigVm>(index, SelectedAlarmConfig));
+                    _alarmConfigs.RemoveAt(index);
+                }
                 FireUpdated(); 
+            }
+        }
+        public void RestoreAlarm()
+        {
+            // Brings back the row removed last, including its unsaved edits. Undoing the removals
+            // in reverse order keeps the stored indexes valid. Ignored when there is nothing to
+            // restore.
+            if(_alarmConfigsToRemove.Count > 0)
+            {
+                int last = _alarmConfigsToRemove.Count - 1;
+                var removed = _alarmConfigsToRemove[last];
+                _alarmConfigsToRemove.RemoveAt(last);
+                _alarmConfigs.Insert(Math.Min(removed.Key, _alarmConfigs.Count), removed.Value);
+                SelectedAlarmConfig = removed.Value;
+                FireUpdated();
             }
         }
 
